The off-switch test only sets both switches at once. It shows that the mod steps aside when everything is off. It cannot show that each switch turns off its own job and leaves the other running. If the field-rations switch also silenced eat-before-bed, or the other way round, no test would notice.

I want each switch covered on its own, with the untouched job shown still working. I also want setting and clearing the process-wide switches handled in one place, so a new case cannot leave one switched on for later tests.

Today the last test in this class sets both AppDomain keys, FieldRations.OffKey and SleepHunger.OffKey, to true. Inside a try it checks two things. The drafted, packed colonist stays on TaskCombatIdle with all 4 stew in the pack and no bed spawned on its map. At home the colonist goes to bed at food 0.5, and the bed toil keeps it asleep at food 0.1. A finally block then sets both keys back to null. Every assertion runs with both switches on, so the test proves the combined effect and nothing about which key governs which behaviour.

That is a real gap for players. The point of two keys is that someone can keep field rations while dropping the eat-before-bed and wake-to-eat logic, or the reverse. A mistake that made one key read the other's value, or made either key switch off the whole mod, would still pass the current test. The test that owns the switches should pin down that they are independent.

I will add two cases, one per key, alongside the existing combined one, and keep the combined one unchanged in what it asserts. In the rations-only case, the packed colonist on a fresh camp with food 0.1 and sleep 1 should get the game's TaskCombatIdle and keep all 4 stew, exactly as with both off. At home with food 0.5 and sleep 0.2, it should still get a TaskEat on the stew. That is the eat-before-bed result the earlier test already pins down when no switch is set: by that test's own arithmetic the colonist would wake near -0.03.

In the sleep-only case, the packed colonist should still eat from the pack. Food 0.1 is 0.9 short, stew gives 0.4 each, and ceil(0.9 / 0.4) is 3 of the 4 packed, so 1 stew should remain in the pack. At home, the colonist at food 0.5 and sleep 0.2 should go straight to bed. The bed toil at food 0.1 should return false, as it does in the combined test.

I keep sleep at 1 for the packed colonist in both new cases on purpose. At that level no sleeping spot comes into play. Nothing in the tests so far shows which key owns the sleeping spot, so asserting on spots under a single switch would rest on a guess. The combined test already checks that no bed is spawned when both are off, and that check stays as it is.

Three tests will now toggle the same process-wide data. Copying the try/finally pattern three times invites a copy that forgets to clear a key. I will add one private helper that takes which switches to set and the test body as an Action. It sets only the requested keys to true and always clears both to null in its finally. Clearing both, even one that was never set, is harmless and means a body that throws leaves nothing behind. The explanatory comment about AppDomain data and one-at-a-time execution under Session's assembly attribute moves from the test to the helper's summary, because that is where the behaviour now lives. The old comment in the test would be false once the finally leaves the test.

The combined test then just wraps its unchanged body in the helper with both flags true. The lambda's braces sit at the same indentation the try block had, so the asserting lines keep their exact form. No check is dropped or loosened. The file header's list of jobs mentions the off switches, so I will say there that they are covered together and one at a time.

The lambdas capture nothing outside themselves. Each case calls Session.NewWorld or AtHome inside the body, so every world is created after the keys are set. I am assuming the mod reads the keys when it decides, not once at load. That is probably so, since the existing test already relies on setting them at run time. I also use the same value, true, that the existing test sets, so the mod's reading of the data is exercised the same way.

What the new cases pin down is this. With only the rations key set, the pack is untouched and eat-before-bed still chooses the stew. With only the sleep key set, the pack meal still takes 3 stew leaving 1, and the bed is chosen and held regardless of hunger. Any regression that couples the keys fails at least one of these assertions. Nothing outside this file changes, and the helpers the other tests use stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Jobs 2 to 8 and 12, through the stand-in game's own (patched) calls: the equip guard, guards
  * and downed enemies, eat before bed, wake to eat, field rations, sleeping spots, the bed pick
- * away from home, and the off switches.
+ * away from home, and the off switches, together and one at a time.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,27 @@
                 t.IsNavigationObstructed = t.Coordinates != new Vector3I(10, 0, 10);
         }
 
+        /// <summary>
+        /// Runs body with the chosen off switches set, then sets both back to null. The switches
+        /// are AppDomain data, shared by the whole process; the finally clears them even when the
+        /// body throws, so no later test sees them on. Tests run one at a time under Session's
+        /// assembly attribute.
+        /// </summary>
+        private static void WithOff(bool rations, bool sleepHunger, Action body)
+        {
+            if (rations) AppDomain.CurrentDomain.SetData(FieldRations.OffKey, true);
+            if (sleepHunger) AppDomain.CurrentDomain.SetData(SleepHunger.OffKey, true);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(FieldRations.OffKey, null);
+                AppDomain.CurrentDomain.SetData(SleepHunger.OffKey, null);
+            }
+        }
+
         [Fact]
         public void TheEquipGuardRefusesAWeaponAnotherInventoryHoldsOrADestroyedOne()
         {
@@ -263,12 +284,7 @@
         [Fact]
         public void TheOffSwitchesLeaveTheGamesTaskAsItWas()
         {
-            // The switches are AppDomain data, shared by the whole process. The finally sets them
-            // back to null, so no later test sees them on; tests run one at a time under Session's
-            // assembly attribute.
-            AppDomain.CurrentDomain.SetData(FieldRations.OffKey, true);
-            AppDomain.CurrentDomain.SetData(SleepHunger.OffKey, true);
-            try
+            WithOff(rations: true, sleepHunger: true, () =>
             {
                 Human ash = Packed(Session.NewWorld(), food: 0.1f, sleep: 0.2f);
                 Assert.IsType<TaskCombatIdle>(ash.Think());
@@ -282,12 +298,41 @@
                 Assert.Same(bed, Assert.IsType<TaskSleep>(c.Think()).Bed);
                 c.Needs[NeedDecOf.Food] = 0.1f;
                 Assert.False(new ToilSleepOnBed(c, bed).DoWork(1));
-            }
-            finally
-            {
-                AppDomain.CurrentDomain.SetData(FieldRations.OffKey, null);
-                AppDomain.CurrentDomain.SetData(SleepHunger.OffKey, null);
-            }
+            });
+        }
+
+        [Fact]
+        public void TheRationsSwitchAloneLeavesEatBeforeBedOn()
+        {
+            WithOff(rations: true, sleepHunger: false, () =>
+            {
+                // The pack stays shut: the game's idle task, all 4 stew still packed.
+                Human ash = Packed(Session.NewWorld(), food: 0.1f, sleep: 1f);
+                Assert.IsType<TaskCombatIdle>(ash.Think());
+                Assert.Equal(4, InPack(ash, Session.Stew));
+
+                // At home the colonist who would wake near -0.03 still eats the stew first.
+                var (hungry, _) = AtHome(food: 0.5f, sleep: 0.2f);
+                Assert.Equal(Session.Stew, Assert.IsType<TaskEat>(hungry.Think()).Item.ItemDec);
+            });
+        }
+
+        [Fact]
+        public void TheSleepSwitchAloneLeavesFieldRationsOn()
+        {
+            WithOff(rations: false, sleepHunger: true, () =>
+            {
+                // The pack meal goes on: ceil(0.9 / 0.4) = 3 of the 4 stew, 1 left packed.
+                Human ash = Packed(Session.NewWorld(), food: 0.1f, sleep: 1f);
+                Assert.Equal(Session.Stew, Assert.IsType<TaskEat>(ash.Think()).Item.ItemDec);
+                Assert.Equal(1, InPack(ash, Session.Stew));
+
+                // At home the colonist goes to bed at food 0.5 and sleeps on at food 0.1.
+                var (c, bed) = AtHome(food: 0.5f, sleep: 0.2f);
+                Assert.Same(bed, Assert.IsType<TaskSleep>(c.Think()).Bed);
+                c.Needs[NeedDecOf.Food] = 0.1f;
+                Assert.False(new ToilSleepOnBed(c, bed).DoWork(1));
+            });
         }
     }
 }
